The security-list factory remembers which strategy serves each block, but it never forgets one. Once a block has been asked for, its strategy stays in the cache for the life of the process. This matters most for self blocks, which are probably created and deleted by users. A deleted block keeps its strategy and that strategy's state alive. A later block that compares equal to it gets the stale instance back. Callers need a way to drop the strategy for a single block, so the next request builds a fresh one, and a way to empty the whole cache.

Today `GetIFetchSecurityList` scans `ifetchDic` under `lockDic` and looks for a list of blocks that contains the requested block. If it finds one, it returns that key. On a miss it picks a strategy by block kind: favourites, the industry link code, the two V3 market views, or `IsSelfBlock`. It then registers the new instance against the block, again under the lock. Local-securities blocks return a fresh instance without registering it, and anything unrecognised gets `_defaultFetchSecurityList`. Nothing in the class ever takes an entry out of `ifetchDic`, so it can only grow.

For fixed blocks such as `Blocks.my_favourite` that growth is bounded and harmless. Self blocks are different. Each distinct self block gets its own `FetchSelfBlockSecurityList`, and that instance stays referenced by the dictionary even after the block has gone away. Since lookup uses `List.Contains`, which relies on `Block` equality, a new self block equal to an old one gets the old instance back, with whatever it cached about the old one. The factory is the only place that knows about these registrations, so the factory is where they have to be released.

I want a `Release(Block)` method that removes the block from the list it sits in. When that list becomes empty, the method also removes the strategy key itself, so the instance can be collected. It returns a bool saying whether anything was cached for the block. I also want a `ReleaseAll()` that clears the dictionary. That suits a logout or a full reload, where every per-block strategy should be rebuilt. Neither method touches `_defaultFetchSecurityList`. It is shared by all unrecognised blocks and is never in the dictionary, so releasing one of those blocks must not affect the others.

The scan that finds the strategy for a block is exactly what `Release` needs too. So I pull the loop out of `GetIFetchSecurityList` into a private `FindCached(Block)` that returns the key or null, and both public paths call it while holding `lockDic`. I prefer this to copying the loop, because the two must agree on what "cached for this block" means. The dictionary is a `ConcurrentDictionary`, but the lists inside it are plain `List<Block>`, so removal happens under the same lock as the lookups. I use `TryRemove` with a named `out` variable instead of a discard, to stay on the conservative side of language features.

Removing the key only when its list is empty keeps the structure honest. Every registering branch today creates a new instance per miss, so in practice each key holds one block and a release removes the key. Still, the dictionary is shaped to allow many blocks per strategy, and dropping the key while other blocks still point at it would silently split them onto new instances on their next request.

Edge cases. Releasing a block that was never requested returns false and changes nothing. Releasing `Blocks.local_securities` also returns false, because that branch never registers, and the same goes for any block served by the default. Releasing the same block twice returns true and then false. There is still a window in `GetIFetchSecurityList` between the first lookup and the registration where the lock is not held. `Release` does not make that worse: a release landing in the window simply finds nothing yet.

Two examples. Calling `GetIFetchSecurityList(Blocks.my_favourite)` twice today returns the same `FetchFavouriteSecurityList` both times, call it A, and there is no way to get anything but A afterwards. With the change, `Release(Blocks.my_favourite)` returns true and removes A's entry, and the next get builds a new instance B and registers it. In the second example, a self block S is fetched, giving instance C. Under the present lines C is held forever. After `Release(S)`, the dictionary no longer references C, and a later equal block gets a fresh `FetchSelfBlockSecurityList`.

The class header comment currently describes only lookup and registration, and the field's summary says each key holds the blocks it was handed out for. I extend both to say that entries can be released and that a key disappears with its last block, so the comments stay true. The comment inside the local-securities branch about never sharing state is still accurate and stays as it is.

A test should pin down several things. Two gets return the same instance, and a get after a release returns a different one. Release reports true once and then false. Releasing local-securities or a default-served block returns false and leaves `DefaultFetchSecurityList` untouched. After `ReleaseAll`, every previously cached block yields a new instance. Existing callers of `GetIFetchSecurityList` see no difference, because the lookup logic is the same loop, only moved.

@@ -4,6 +4,8 @@
  * cache under lockDic, and a miss builds a new strategy by block kind and registers it.
  * Local-securities blocks get a fresh, unregistered instance on each call. Unrecognised blocks
  * share the single default by block id.
+ * Release forgets the strategy cached for one block, so its next lookup builds a fresh instance;
+ * ReleaseAll forgets every cached strategy. Neither touches the shared default.
  */
 using DrabeTia.Page.Interfaces;
 using System.Collections.Concurrent;
@@ -18,6 +20,7 @@
         private readonly IFetchSecurityList _defaultFetchSecurityList;
         /// <summary>
         /// Keyed by strategy instance, each holding the blocks it has been handed out for.
+        /// A key is removed once its last block has been released.
         /// </summary>
         private readonly ConcurrentDictionary<IFetchSecurityList, List<Block>> ifetchDic = new ConcurrentDictionary<IFetchSecurityList, List<Block>>();
         private readonly object lockDic = new object();
@@ -32,10 +35,8 @@
         {
             lock (lockDic)
             {
-                foreach (var i in ifetchDic)
-                {
-                    if(i.Value.Contains(block)) return i.Key;
-                }
+                var cached = FindCached(block);
+                if (cached != null) return cached;
             }
             IFetchSecurityList ifetch = null;
             // Fixed blocks are tested before IsSelfBlock, so they keep their dedicated strategies.
@@ -71,5 +72,50 @@
             }
             return ifetch;
         }
+
+        /// <summary>
+        /// Forgets the strategy cached for <paramref name="block"/>, so the next
+        /// GetIFetchSecurityList call for it builds a fresh instance. Returns false when the
+        /// block has nothing cached, which includes local-securities and default-served blocks.
+        /// </summary>
+        public bool Release(Block block)
+        {
+            lock (lockDic)
+            {
+                var ifetch = FindCached(block);
+                if (ifetch == null) return false;
+                List<Block> blocks = ifetchDic[ifetch];
+                blocks.Remove(block);
+                if (blocks.Count == 0)
+                {
+                    List<Block> removed;
+                    ifetchDic.TryRemove(ifetch, out removed);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every cached strategy. The shared default instance is unaffected.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            lock (lockDic)
+            {
+                ifetchDic.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the strategy registered for the block, or null. Callers hold lockDic.
+        /// </summary>
+        private IFetchSecurityList FindCached(Block block)
+        {
+            foreach (var i in ifetchDic)
+            {
+                if(i.Value.Contains(block)) return i.Key;
+            }
+            return null;
+        }
     }
 }
